A dialog that opens with an Animation clip announces that it has finished opening almost at once, while the clip is still playing. Its full-screen collider goes live at that moment, so a stray outside tap can dismiss a dialog the player has barely seen, and finish-opening listeners act too early.

Let a dialog opt in to having finish-opening wait until its open clip has run its length. If it is closed or destroyed before then, listeners should not be told that it opened. Dialogs that do not opt in must behave exactly as they do today.

The header comment promises that outside taps only count once the dialog is fully open. That holds when the tween supplies the motion, because the event comes from the last step of the open tween. It does not hold when `AnimateOnOpen` is set. In that branch `OpenDialog` plays a clip, then forces the override settings with a linear ease and `openDuration` of 0.0f. The tween has no length left, so its last step arrives almost immediately, whatever the clip is doing.

The cause is that nothing remembers the clip once `Play` is called. `RaiseDialogFinishOpening` invokes the static delegate as soon as it is asked, and the per-open handler responds by setting `_finishOpen` and enabling the full-screen collider. Take a clip of 0.8 seconds on a dialog opened when `Time.time` is 10. Today the event comes at about 10, so the collider is live for nearly the whole clip. With the option on, the recorded end is 10.8, and the event comes on the first frame where `Time.time` has reached that.

I want this to be an opt-in flag next to the other animation flags, defaulting to false. `DialogFinishOpening` is static and shared, and `CityProjectDialog` subscribes to it, so moving its timing for every clip-driven dialog could disturb code that expects it early. There is also a cost to weigh per dialog: the full-screen collider stays off for longer, so touches during the clip may reach whatever lies beneath, much as they can during an ordinary open tween. A prefab author should choose that knowingly.

The obvious alternative is to set `openDuration` to the clip length instead of 0.0f. I reject it because the tween also moves and scales the target, so a longer tween would compete with the clip over the transform. Another possibility is to give the final `WaitFor` step of the sequence a real delay. That only covers the sequence built here, and `CityUIDialog` overrides `TweenIn` and calls `RaiseDialogFinishOpening` itself.

So the wait belongs in `RaiseDialogFinishOpening`, which both paths go through. If the dialog is non-null, has the flag set and its recorded clip end is still ahead of `Time.time`, the method starts a coroutine and returns without telling anybody. Once the end has passed, the coroutine calls the same method again; the time comparison is now false and the delegate runs as usual. A null dialog, which the existing comment allows for, skips the check and is raised at once as before.

The end time is recorded beside each of the two `Play` calls, from the length of the state that is being played. If neither clip exists, the field keeps its default of 0, or an earlier open's time that has normally passed, so there is no wait and the event goes out straight away. With the flag off the field is still written but never consulted, because the flag is tested first. I compare against `Time.time` because legacy clips advance on scaled time too: a paused game holds both the clip and the event.

Closing in the middle of the clip needs care. If the event still went out later, the handler would switch the full-screen collider back on for a dialog that is on its way out, and on a destroyed dialog it would touch a destroyed collider. The coroutine therefore stops waiting as soon as the dialog is destroyed or `IsClosing` is true, and does not raise the event. Listeners that pair an opening with a finish-opening will not get the second one in that case, which is the honest answer since the dialog never finished opening.

Skipping the event has one consequence: the per-open handler only unsubscribes itself when the event arrives, so it would stay in the static delegate. Worse, a later raise with a null dialog would compare equal to a destroyed one under Unity's equality and run the stale handler. I keep a reference to the handler on the dialog and detach it when the wait is abandoned. For a dialog that never created one the reference is null, and removing null from a delegate does nothing. The coroutine has to run on `SVUIManager.Instance`, since one hosted by the dialog would die with it before this cleanup.

Several comments say the event or the collider follows the tween alone: the header, the collider field, the event's summary and the note on the last tween step. Each becomes incomplete with the flag set, so each should mention the clip.

A test should pin down four cases. With the flag off, finish-opening still comes without waiting for the clip. With it on and a 0.8 second clip, nothing is raised at 0.4 seconds and exactly one event arrives after 0.8. With it on and no matching clip, there is no extra wait. Closing at 0.4 seconds gives no event, leaves the collider off, and a later dialog's event does not reach the old handler.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog's life on an NGUI screen. OpenDialog plays an optional sound and clip and, for
  * modal or dismiss-outside dialogs, adds a full-screen collider and a black scrim. It then starts
- * an open tween whose last step raises the static finish-opening event, and a per-open handler
+ * an open tween whose last step raises the static finish-opening event, held back until the open
+ * clip ends when HoldFinishOpeningForClip is set, and a per-open handler
  * waits for that event to switch the full-screen collider on, so outside taps only count once the
  * dialog is fully open. CloseDialog runs its close steps once until IsClosing is cleared: it
  * disables colliders, raises closing notifications and hands removal to SVUIManager at once, after
@@ -28,8 +29,25 @@
     public bool DismissOnFocusOutside;
 
     /// <summary>
+    /// With AnimateOnOpen, delays the finish-opening event until the open clip has run its length.
+    /// Off by default, in which case the event follows the zero-length open tween.
+    /// </summary>
+    public bool HoldFinishOpeningForClip;
+
+    /// <summary>
+    /// Time.time at which the open clip started by OpenDialog ends; zero when none was played.
+    /// </summary>
+    private float _openClipEndTime;
+    /// <summary>
+    /// The per-open handler, kept so it can be detached when the dialog closes before its clip
+    /// ends and the event is never raised.
+    /// </summary>
+    private SVDialog.UIDialogOpenHandler _finishOpeningHandler;
+
+    /// <summary>
     /// Created in OpenDialog only for modal or focus-outside dialogs and left null otherwise; it
-    /// stays disabled until this dialog's open tween finishes.
+    /// stays disabled until this dialog's finish-opening event, which follows the open tween or,
+    /// with HoldFinishOpeningForClip, the open clip.
     /// </summary>
     private BoxCollider _fullScreenCollider;
     /// <summary>
@@ -127,7 +145,8 @@
 
     /// <summary>
     /// Same lock-free add and remove as DialogOpening, on the delegate raised by
-    /// RaiseDialogFinishOpening when an open tween ends.
+    /// RaiseDialogFinishOpening when an open tween ends, or when the open clip ends for a dialog
+    /// with HoldFinishOpeningForClip.
     /// </summary>
     public static event SVDialog.UIDialogOpenHandler DialogFinishOpening
     {
@@ -195,14 +214,41 @@
 
     /// <summary>
     /// Called from the last step of every TweenIn sequence; the dialog can be null when the tweened
-    /// object has no SVDialog.
+    /// object has no SVDialog. A dialog holding the event for a clip still playing is raised later.
     /// </summary>
     protected static void RaiseDialogFinishOpening(SVDialog dialog)
     {
+        if (dialog != null && dialog.HoldFinishOpeningForClip && dialog._openClipEndTime > Time.time)
+        {
+            SVUIManager.Instance.StartCoroutine(dialog.RaiseFinishOpeningAfterClip());
+            return;
+        }
+
         if (SVDialog._onDialogFinishOpening != null)
         {
             SVDialog._onDialogFinishOpening(dialog);
         }
+    }
+
+    /// <summary>
+    /// Runs on SVUIManager's coroutine host so that it outlives the dialog. A dialog closed or
+    /// destroyed during the clip never finished opening: its handler is detached and no event is
+    /// raised.
+    /// </summary>
+    private System.Collections.IEnumerator RaiseFinishOpeningAfterClip()
+    {
+        while (this != null && !this.IsClosing && this._openClipEndTime > Time.time)
+        {
+            yield return null;
+        }
+
+        if (this == null || this.IsClosing)
+        {
+            SVDialog._onDialogFinishOpening -= this._finishOpeningHandler;
+            yield break;
+        }
+
+        RaiseDialogFinishOpening(this);
     }
 
     /// <summary>
@@ -262,10 +308,12 @@
             if (this.GetComponent<Animation>() != null && this.GetComponent<Animation>()[animName])
             {
                 this.GetComponent<Animation>().Play(animName);
+                this._openClipEndTime = Time.time + this.GetComponent<Animation>()[animName].length;
             }
             else if (this.GetComponent<Animation>() != null && this.GetComponent<Animation>()[DefaultInAnimName])
             {
                 this.GetComponent<Animation>().Play(DefaultInAnimName);
+                this._openClipEndTime = Time.time + this.GetComponent<Animation>()[DefaultInAnimName].length;
             }
 
             this.overrideDefaultOpenTransitionSettings = true;
@@ -300,6 +348,7 @@
                 }
             });
             SVDialog._onDialogFinishOpening += dialogOpenHandler2;
+            this._finishOpeningHandler = dialogOpenHandler2;
         }
 
         // Adds a colliding diaphanous box aroud the dialog.
@@ -760,8 +809,8 @@
 
         group.ScaleTo(target, Vector3.one, duration, EaseTypeExt.Convert(easeType));
 
-        // Runs after the group finishes and raises finish-opening, which enables the full-screen
-        // collider that OpenDialog set up.
+        // Runs after the group finishes and raises finish-opening, at once or when a held open clip
+        // ends; the event enables the full-screen collider that OpenDialog set up.
         seq.WaitFor(0.0f, (data) =>
             {
                 RaiseDialogFinishOpening(dialog);
